Make Cancel on the text analysis controller take effect at once. Today a cancelled analysis still counts as running until its background work has wound down, so the pane keeps offering Cancel and a new Analyze call is silently ignored. A Cancel that arrives just as the work finishes does not drop the results either. After Cancel, IsRunning should be false, the pane refreshed then and not again later, and a new analysis accepted straight away, with never two analyses reading files together. Changes of IsRunning should also be announced to bindings, like the other properties.

The controller keeps one piece of state about a run, the `_cancellation` field, and `IsRunning` is simply whether that field is non-null. `Cancel` only signals the source; it leaves the field alone. The field goes back to null in the continuation that follows the background task, so a cancelled run goes on being the running one until its work has noticed the token, stopped, and had its continuation scheduled. How long that takes depends on how often `AddFiles` checks the token, which I still have to check.

That delay matters because `Analyze` opens with a guard on `IsRunning` that returns `Task.CompletedTask`. A caller who cancels and immediately asks for another analysis gets a task that is already complete and no run at all. Nothing distinguishes that from success except that the results stay empty and `AnalysisComplete` stays false. The lexical analysis pane also takes its menu caption from `IsRunning`, so it goes on saying Cancel after the user has already cancelled.

Take a concrete sequence on the interface thread: `Analyze(first, null)`, then `Cancel()`, then `Analyze(second, null)` with no wait in between. Under the present lines `IsRunning` is still true at the third call, so the guard returns and `second` is never read. When the first run winds down, `AnalysisComplete` is false and `TextAnalysis` is the cleared object. With the new lines `IsRunning` is false as soon as `Cancel` returns, the third call starts a run, and its continuation puts the results for `second` in place.

There is a second gap in the same spot. The continuation decides whether to publish by looking only at `task.Status`. Suppose the background work has run to completion and its continuation is waiting its turn on the interface thread when the user cancels. Today the source is signalled, but the status is already `RanToCompletion`, so the results are installed and `AnalysisComplete` becomes true. The comment on `Cancel` promises that the results are dropped, and in this window they are not.

Both problems come from the same cause: ending a run is tied to the background task ending. I separate the two. A run is over when somebody takes its source out of `_cancellation`, and that is either `Cancel` or the run's own continuation, whichever comes first. `Cancel` uses `Interlocked.Exchange`, and the continuation uses `Interlocked.CompareExchange` against its own source, so exactly one of them succeeds for any given run.

The compare matters as much as the atomicity. Once a cancelled run no longer blocks the next, its continuation can fire while a newer run holds the field. If it set the field to null unconditionally, as it does now, it would make the newer run look finished and would refresh the pane for the wrong reason. With the comparison, a late continuation finds either null or another source there and touches neither the results nor the state.

A smaller alternative is to have `IsRunning` also look at whether the source has been cancelled. That would fix the caption and let the guard through, but the old continuation would still clear the field under the new run, and the late cancel would still publish. Another is to let `Analyze` remember a request and start it once the old run ends. That leaves the pane showing Cancel in the meantime, and the pane would hardly make such a request while it thinks a run is active. Ending the run inside `Cancel` solves both for every caller.

Letting a new run start immediately raises the question of two analyses working side by side. Each builds its own `TextAnalysis` objects, but I do not know that everything beneath `AddFiles` is free of shared state, and a user clicking start and cancel repeatedly could stack up several readers. So I keep the latest background task in a `_work` field and chain each new run's work onto it. The controller accepts the run at once, while the reading begins only when the earlier work has stopped. If nothing is outstanding, the work is queued to the thread pool straight away.

Chaining has one trap. By default a continuation with a cancelled token completes without waiting for its antecedent. If a second run were cancelled while still waiting for the first, its task would finish early, and a third run chained onto it would start beside the first. `TaskContinuationOptions.LazyCancellation` closes this: the waiting task does not complete until the one before it has. The outcome of the earlier work is deliberately ignored by the chained lambda, since a cancelled or failed predecessor should not hold back its successor.

The source's lifetime needs a little care too. The continuation currently disposes it in every case. If it went on doing so after `Cancel` had taken the source, then without a synchronization context the disposal could land between the exchange and the call to `Cancel` on the source. I therefore dispose only when the continuation ends the run itself. A cancelled source is left to the garbage collector; this class gives it no timer, so there should be nothing pressing to release.

Errors keep their present path. A faulted task whose inner exception is not an `OperationCanceledException` still has that exception thrown from the continuation, whether or not the run was cancelled before it failed. I leave that check outside the ownership test on purpose, so a caller awaiting the task sees the same failures as today. The task returned for a cancelled run still ends only once the background work has stopped, so awaiting it remains a way to wait for quiet.

The refresh moves with the end of the run. When `Cancel` ends it, the refresh happens inside `Cancel`, on the thread that called it, and the continuation does not refresh a second time. Calling `Cancel` with nothing running remains a no-op with no refresh. If the pane cancels while it is closing, its refresh callback will now run during that call instead of later, which is probably harmless but worth checking in the view.

`IsRunning` is also a plain computed property that never raises `PropertyChanged`, although `AnalysisComplete` and the options do. Since its transitions now sit in three clear places, at the start, at the normal end and in `Cancel`, I raise the notification in each, just before the refresh. At the normal end it comes after the results and `AnalysisComplete` are set, so a listener that reacts to the run ending reads finished values.

Tests should pin down the immediate restart: start, cancel, assert `IsRunning` is false, start again with another file, await both tasks, and check that the word count belongs to the second file and `AnalysisComplete` is true. A chain of three runs with the first two cancelled covers the lazy cancellation. A synchronization context that holds its queued callbacks can reproduce the late cancel and show that nothing is published. Counting refreshes should give two for a cancelled run, one at the start and one from `Cancel`.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Runs the text analysis of the text analysis pane: the chosen analyses over a set of files, and over a second set
     /// to compare with, on a background task that Cancel stops. The results replace TextAnalysis and
-    /// CompareTextAnalysis when the run ends; the pane is refreshed when a run starts and ends.
+    /// CompareTextAnalysis when the run ends; the pane is refreshed when a run starts and ends. A cancelled run ends at
+    /// once: the next may start while its background work still stops, and reads no file before that work is over.
     /// </summary>
     public class TextAnalysisController : INotifyPropertyChanged
     {
         private readonly Action _refreshUI;
+        // The source of the active run; whoever takes it out of the field (Cancel or EndRun) ends the run.
         private CancellationTokenSource _cancellation;
+        // The background work started last, which may still be stopping after its run was cancelled.
+        private Task _work = Task.CompletedTask;
         private bool _runReadingAnalysis = true;
         private bool _runSentenceLengthAnalysis;
         private bool _runPunctuationAnalysis;
@@ -57,6 +61,7 @@
             set { _runLexemeAnalysis = value; OnPropertyChanged("RunLexemeAnalysis"); }
         }
 
+        /// <summary>True from the start of a run until its results are due or it is cancelled.</summary>
         public bool IsRunning => _cancellation != null;
 
         /// <summary>True after a run that was not cancelled.</summary>
@@ -74,12 +79,14 @@
 
         /// <summary>
         /// Analyses <paramref name="analyze"/>, and <paramref name="compare"/> when given, in the background. The task ends
-        /// when the results are in place (on the caller's synchronization context when it has one).
+        /// when the results are in place (on the caller's synchronization context when it has one) or, after Cancel, when
+        /// the background work has stopped. Does nothing while a run is active; after Cancel the next may start at once.
         /// </summary>
         public Task Analyze(UrlList analyze, UrlList compare)
         {
             if (IsRunning)
             {
+                // Only an active run stands in the way; a cancelled one is over, even if its work is still stopping.
                 return Task.CompletedTask;
             }
             TextAnalysisKinds kinds = (RunReadingAnalysis ? TextAnalysisKinds.Reading : 0) | (RunSentenceLengthAnalysis ? TextAnalysisKinds.SentenceLength : 0)
@@ -88,23 +95,40 @@
             TextAnalysis.Clear();
             CompareTextAnalysis.Clear();
             AnalysisComplete = false;
+            OnPropertyChanged("IsRunning");
             Refresh();
 
+            // LazyCancellation: a run cancelled while it waits must not end before the work it waits for, or the run
+            // after it would read files beside that work.
+            CancellationToken token = cancellation.Token;
+            Task<Tuple<TextAnalysis, TextAnalysis>> work = _work.ContinueWith(previous => AnalyzeFiles(kinds, analyze, compare, token),
+                token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+            _work = work;
+
             TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
-            return Task.Run(() =>
+            return work.ContinueWith(task => EndRun(task, cancellation), CancellationToken.None, TaskContinuationOptions.None, scheduler);
+        }
+
+        /// <summary>The background work of a run: the results for both sets of files.</summary>
+        private static Tuple<TextAnalysis, TextAnalysis> AnalyzeFiles(TextAnalysisKinds kinds, UrlList analyze, UrlList compare, CancellationToken token)
+        {
+            TextAnalysis result = new TextAnalysis(kinds);
+            result.AddFiles(analyze, token);
+            TextAnalysis comparison = new TextAnalysis(kinds);
+            if (compare != null)
             {
-                TextAnalysis result = new TextAnalysis(kinds);
-                result.AddFiles(analyze, cancellation.Token);
-                TextAnalysis comparison = new TextAnalysis(kinds);
-                if (compare != null)
-                {
-                    comparison.AddFiles(compare, cancellation.Token);
-                    result.HasComparison = true;
-                }
-                return Tuple.Create(result, comparison);
-            }, cancellation.Token).ContinueWith(task =>
+                comparison.AddFiles(compare, token);
+                result.HasComparison = true;
+            }
+            return Tuple.Create(result, comparison);
+        }
+
+        /// <summary>Puts the results in place when the work is over, unless Cancel has ended the run before.</summary>
+        private void EndRun(Task<Tuple<TextAnalysis, TextAnalysis>> task, CancellationTokenSource cancellation)
+        {
+            // After Cancel the field is empty or belongs to a later run, which must be left alone.
+            if (Interlocked.CompareExchange(ref _cancellation, null, cancellation) == cancellation)
             {
-                _cancellation = null;
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
                     TextAnalysis = task.Result.Item1;
@@ -113,19 +137,31 @@
                     OnPropertyChanged("CompareTextAnalysis");
                     AnalysisComplete = true;
                 }
+                OnPropertyChanged("IsRunning");
                 Refresh();
                 cancellation.Dispose();
-                if (task.IsFaulted && !(task.Exception.InnerException is OperationCanceledException))
-                {
-                    throw task.Exception.InnerException;
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+            }
+            if (task.IsFaulted && !(task.Exception.InnerException is OperationCanceledException))
+            {
+                throw task.Exception.InnerException;
+            }
         }
 
-        /// <summary>Stops the running analysis; its results are dropped.</summary>
+        /// <summary>
+        /// Ends the running analysis at once; its results are dropped. The background work stops by itself, and a new run
+        /// may be started without waiting for it.
+        /// </summary>
         public void Cancel()
         {
-            _cancellation?.Cancel();
+            CancellationTokenSource cancellation = Interlocked.Exchange(ref _cancellation, null);
+            if (cancellation == null)
+            {
+                return;
+            }
+            // Not disposed here: the background work may still look at the token.
+            cancellation.Cancel();
+            OnPropertyChanged("IsRunning");
+            Refresh();
         }
 
         private void Refresh()
